When the configured accept language is regional, such as fr-FR, the header we send offers only that exact tag and then English. Sites that publish plain French may be audited in English. Offer the general language ahead of English, with English ranked lower. English, region-less and ready-made list values must stay unchanged.

Today the Accept-Language value is the configured language, or en-US when none is set, with a fixed ",en;q=0.9" after it. That suits English, since en-US becomes en-US,en;q=0.9 and already carries its own general form. For any other region it skips a step: fr-FR becomes fr-FR,en;q=0.9. A server that matches tags strictly and only has fr content finds no match for fr-FR, so its next best candidate is English, and the audit then probably covers the wrong version of the page.

I want the general language placed between the regional tag and English. With the new lines fr-FR gives fr-FR,fr;q=0.9,en;q=0.8, so English has to drop to 0.8 to rank below French. I could ask users to type the whole list into AcceptLanguage, but the fixed English suffix would still follow at 0.9 and could tie with or outrank what they wrote. Deriving the general form from the tag needs no new setting. A small private helper keeps SetHeaders readable, and the header is still added through TryAdd, so an entry already present under that name keeps winning.

The helper must leave several inputs alone. A value containing a comma or semicolon is already a list, and cutting it at the first hyphen could duplicate or reorder what the user chose. A plain tag such as de has nothing to shorten and still gives de,en;q=0.9. Tags beginning with en- keep today's value, otherwise en would appear twice. A one-letter prefix, as in x-custom, is not a language, so I require at least two characters before the hyphen. A tag with a script, such as zh-Hant-TW, falls back to zh.

Tests should pin down the fr-FR result, the en-US default for an empty setting, en-GB, de, and a list such as fr-CH,fr;q=0.8, which must still only gain ",en;q=0.9". The comment beside the call quotes the old fr-FR result, so it has to change too.

@@ -134,6 +134,22 @@
         }
 
         /// <summary>
+        /// Adds the fallback languages, so a regional tag also offers its general language before
+        /// English. English tags, tags without a region and ready-made lists only get English.
+        /// </summary>
+        private static string GetAcceptLanguageHeader(string acceptLanguage)
+        {
+            var isList = acceptLanguage.IndexOfAny(new[] { ',', ';' }) >= 0;
+            var baseLength = acceptLanguage.IndexOf('-');
+
+            // A one-letter prefix such as "x-" is not a language, so it has no general form.
+            if (isList || baseLength < 2 || acceptLanguage.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
+                return acceptLanguage + ",en;q=0.9";
+
+            return $"{acceptLanguage},{acceptLanguage.Substring(0, baseLength)};q=0.9,en;q=0.8";
+        }
+
+        /// <summary>
         /// Rebuilds HttpHeaders from scratch, so repeated calls don't pile up entries. Custom
         /// headers go in first, so on a duplicate name the first one wins. Because TryAdd keeps
         /// existing keys, a custom Authorization or Accept-Language header takes precedence over
@@ -166,9 +182,10 @@
                 HttpHeaders.TryAdd("Authorization", string.Intern("Basic " + base64Str));
             }
 
-            // An empty AcceptLanguage falls back to en-US, so "fr-FR" becomes "fr-FR,en;q=0.9".
+            // An empty AcceptLanguage falls back to en-US, which is sent as "en-US,en;q=0.9".
+            // A regional one such as "fr-FR" becomes "fr-FR,fr;q=0.9,en;q=0.8".
             var acceptLanguage = AcceptLanguage.IsNullOrEmpty() ? "en-US" : AcceptLanguage;
-            HttpHeaders.TryAdd("Accept-Language", acceptLanguage + ",en;q=0.9");
+            HttpHeaders.TryAdd("Accept-Language", GetAcceptLanguageHeader(acceptLanguage));
         }
 
         private void InitLoadBrowserResources()
